The save tests never check that user files stay separate between profiles. Every quick user-file test runs as a single profile, Guest or Alice. Nothing catches a regression where a second profile sees, overwrites or loads the first profile's copy. Nothing catches destroying one profile taking another profile's folder or the current selection with it either. I want the tests to cover switching profiles with the same user file registered: each profile keeps its own file and data. Destroying a profile that is not selected should remove only that profile's folder and leave the current user in place.

Today the quick test registers "Progress" as a user file and saves and loads it while the current user is Guest. It checks that the file lands at User/Guest/Progress_Qu.svg and that the null text and list come back as nulls. The profile test selects Alice, saves a "Profile" user file so that User/Alice exists, and destroys Alice while she is still selected. That covers one profile at a time. The part of the save system that depends on the current user's name when it builds a path is never exercised with two different names.

That gap matters because the point of a user file is per-profile isolation. A regression that cached the first resolved path would pass every current assertion. So would one that ignored the user after the first save, or one whose DestroyProfile wiped the whole User folder. Guest's path would still be right, Alice's folder would still vanish, and no test would notice.

I keep the change inside the two tests that already deal with user files rather than write a separate test. Those tests already have the registrations, the Slot callbacks and the unregistering. The profile switch is one more step in the story each of them tells.

In the quick test I capture the manager that NewProfileManager returns instead of discarding it, so I can call SelectProfile on it. After the existing Guest round trip, Progress holds nulls on disk under Guest. I select "Eve" and assert that FileExists("Progress", true) reports FileNotFound. Guest's file does not count as Eve's. I then give the slot "eve" and a one-element list, save, and check two things: Eve's file exists, and Guest's file still exists beside it.

Then I switch back and forth. With Guest selected, a load must succeed and produce null text and a null list. That shows Eve's save did not overwrite Guest's copy. With Eve selected again, the load must produce "eve" and the list with "e". Take the input text "eve" with the list { "e" }. Under the present lines, nothing would ever check where it went. With the new checks, a shared file would make the Guest load return "eve" instead of null, and the test fails at that Assert.Null.

I set the slot's data only after selecting Eve, and every value I assert comes after an explicit LoadDataFromFile. SelectProfile may trigger loads or resets of registered user files on its own. I have not confirmed that, so the assertions do not rely on what the slot holds straight after a switch.

The test ends with Eve selected. After the finally block, the existing tail loads "Progress" as a user file once the slot is unregistered. It now reads Eve's file instead of Guest's, and both exist, so the Success result and the "kept" text hold as before. I fix the comment there to say whose file it reads.

In the profile test I keep the Alice save and, while "Profile" is still registered, select "Zoe" and save again. That gives two profile folders on disk with the same user file in each. I then destroy Alice while Zoe is selected. Alice's folder must disappear, Zoe's folder must remain, the current user must stay "Zoe", and GetProfiles must be exactly { "Zoe" }.

That moves the existing check about destroying the selected profile from Alice to Zoe, and I keep it at full strength. Destroying Zoe while she is selected must remove her folder, leave the current user as the empty string, and leave GetProfiles empty. A second destroy of Alice returns false, as before, and a second destroy of Zoe returns false too. The later Bob section still starts from an empty profile list, so its FirstLoadComplete and ResetProfiles checks are untouched.

I do not assert the profile list while both Alice and Zoe exist. Its order probably follows selection order, but the test should not depend on that. The single-entry assertions before and after cover what matters. I also leave the advanced method and the PlayerPrefs back end out of this. Their user-file path layout is not pinned anywhere in this file, and guessing it would write assertions about behaviour I have not established.

To avoid repeating Path.Combine(m_Root, "User", name, file + "_Qu.svg") for each new path check, I add a small private helper that builds a quick user file's path for a given profile. It follows the layout the existing Guest assertion already states. The helper is instance-level because it needs m_Root. Existing lines stay as they are, and only the new checks use it. The header comment also gains a sentence saying that user files are checked across profiles, so the file's description stays accurate.

@@ -5,6 +5,8 @@
  * scene again, clears the variable and deletes the folder, so no test sees another's files. Each
  * test wakes a ProfileManager and registers Slot callbacks, unregistering them in finally so later
  * tests start with no registrations. Slot records the version and resets its callbacks received.
+ * User files are also checked across profiles: each profile keeps its own copy in its own folder,
+ * and switching or destroying one profile leaves the others' files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The path of a quick user file for the given profile: its name with the _Qu suffix, inside
+	/// the profile's folder under User.
+	/// </summary>
+	private string UserFile(string aUser, string aName)
+	{
+		return Path.Combine(m_Root, "User", aUser, aName + "_Qu.svg");
+	}
+
 	[Fact]
 	public void ProfileManager_keeps_profiles_in_the_global_file()
 	{
@@ -120,16 +131,30 @@
 		// The sixth argument marks this as a user file, so its save goes under User/Alice.
 		ProfileManager.InstanceQuick.Register("Profile", lSlot.Load, lSlot.Save, lSlot.Reset, 0, true);
 		Assert.Equal(ESaveResult.Success, ProfileManager.InstanceQuick.SaveDataToFile("Profile", true));
+		// Zoe saves the same user file into a folder of her own.
+		lManager.SelectProfile("Zoe");
+		Assert.Equal(ESaveResult.Success, ProfileManager.InstanceQuick.SaveDataToFile("Profile", true));
 		ProfileManager.InstanceQuick.Unregister("Profile", true);
 		string lFolder = Path.Combine(m_Root, "User", "Alice");
+		string lZoeFolder = Path.Combine(m_Root, "User", "Zoe");
 		Assert.True(Directory.Exists(lFolder));
+		Assert.True(File.Exists(UserFile("Alice", "Profile")));
+		Assert.True(File.Exists(UserFile("Zoe", "Profile")));
+		// Destroying a profile that is not selected removes only its folder and keeps the
+		// current user.
 		Assert.True(lManager.DestroyProfile("Alice"));
 		Assert.False(Directory.Exists(lFolder));
+		Assert.True(Directory.Exists(lZoeFolder));
+		Assert.Equal("Zoe", lManager.CurrentUser);
+		Assert.Equal(new[] { "Zoe" }, lManager.GetProfiles);
+		Assert.True(lManager.DestroyProfile("Zoe"));
+		Assert.False(Directory.Exists(lZoeFolder));
 		// Destroying the selected profile leaves the current user empty rather than Guest. A
 		// second destroy of the same name returns false.
 		Assert.Equal("", lManager.CurrentUser);
 		Assert.Empty(lManager.GetProfiles);
 		Assert.False(lManager.DestroyProfile("Alice"));
+		Assert.False(lManager.DestroyProfile("Zoe"));
 
 		lManager.FirstLoadComplete = true;
 		lManager.SelectProfile("Bob");
@@ -154,7 +179,7 @@
 	[Fact]
 	public void SaveMethodQuick_saves_loads_resets_and_deletes_its_files()
 	{
-		NewProfileManager();
+		ProfileManager lManager = NewProfileManager();
 		SaveMethodQuick lQuick = ProfileManager.InstanceQuick;
 		Slot lGlobal = new Slot { m_Text = "hello", m_List = new List<string> { "a", "b" } };
 		Slot lUser = new Slot { m_Text = null, m_List = null };
@@ -187,6 +212,29 @@
 			Assert.Null(lUser.m_Text);
 			Assert.Null(lUser.m_List);
 
+			// Each profile has its own copy of a user file: Eve starts without one, and her save
+			// leaves Guest's file as it was. Values are checked only after an explicit load.
+			lManager.SelectProfile("Eve");
+			Assert.Equal(EFileExistsResult.FileNotFound, lQuick.FileExists("Progress", true));
+			lUser.m_Text = "eve";
+			lUser.m_List = new List<string> { "e" };
+			Assert.Equal(ESaveResult.Success, lQuick.SaveDataToFile("Progress", true));
+			Assert.True(File.Exists(UserFile("Eve", "Progress")));
+			Assert.True(File.Exists(UserFile("Guest", "Progress")));
+			Assert.Equal(EFileExistsResult.FileExists, lQuick.FileExists("Progress", true));
+
+			// Back on Guest, the load still gives Guest's nulls rather than Eve's data.
+			lManager.SelectProfile("Guest");
+			Assert.Equal(ELoadResult.Success, lQuick.LoadDataFromFile("Progress", true));
+			Assert.Null(lUser.m_Text);
+			Assert.Null(lUser.m_List);
+
+			// And Eve's load gives back what she saved.
+			lManager.SelectProfile("Eve");
+			Assert.Equal(ELoadResult.Success, lQuick.LoadDataFromFile("Progress", true));
+			Assert.Equal("eve", lUser.m_Text);
+			Assert.Equal(new[] { "e" }, lUser.m_List);
+
 			// Only the reset callback runs; the file stays on disk, as the successful delete below
 			// shows.
 			lQuick.ResetDataFile("Options", false);
@@ -204,7 +252,7 @@
 
 		// Unregistered: its callbacks are no longer run.
 		lUser.m_Text = "kept";
-		// The file still exists and the load reports Success, yet m_Text keeps "kept".
+		// Eve, still selected, has her file, so the load reports Success, yet m_Text keeps "kept".
 		Assert.Equal(ELoadResult.Success, lQuick.LoadDataFromFile("Progress", true));
 		Assert.Equal("kept", lUser.m_Text);
 	}
